The tip popup is a plain rectangle even when it has a pointer triangle. The strip of window beside the triangle is still filled with the tip's background, so it covers the form underneath and the triangle does not read as a pointer. The popup should take the outline of its bordered box plus the triangle, with whatever lies beside the triangle visible and clickable, and keep that outline when its text or direction changes. On a tip too narrow for the triangle's usual position, the triangle should move inward to fit, or be left out if there is no room.

The tip reserves room for its triangle through padding: `ApplyPadding` gives the side that carries the triangle `ArrowSize + 2` pixels instead of 2. `OnPaint` then shrinks the `body` rectangle by `ArrowSize` on that side and places the triangle in the strip this frees. Nothing in those steps changes the window itself, which stays the full `Width` by `Height` rectangle. The strip beside the triangle is therefore still part of the popup and carries its background colour.

Callers in the program use directions such as `Top`, `Bottom`, `Left`, `LeftDown` and `TopToRight`, all of which have a triangle, so the strip appears in ordinary use. It hides a band of the form and takes mouse clicks there. It also weakens the pointer, because the triangle sits inside a block of its own colour.

Take a window 120 wide and 24 high with direction `Right`. The present lines give `y = 23 / 2 = 11`, the box starts at x = 5, and the triangle runs through (5, 6), (0, 11) and (5, 16). Columns 0 to 4 form the strip, which is 5 by 24 pixels, or 120 in all. The triangle occupies only 25 of those pixels, so the other 95 are background that covers the form for no reason.

The direct remedy is to set the window's `Region` to the box plus the triangle. Windows then neither paints nor hit-tests the rest, which solves the covering and the clicking together. Painting the strip in some other colour would not help, because the popup has no way of knowing what lies beneath it.

The region and the painting must agree on where the triangle is, so the geometry cannot stay inside `OnPaint`. I turn the existing calculation into `GetArrow`, which returns the three corner points and hands the box back through an `out` parameter. `OnPaint` and the new `UpdateShape` both call it. The branches that choose the side keep their code, so the triangle of a normally sized tip stays exactly where callers expect it when they position the popup.

The obvious way to build the region is from a polygon path, but I avoid it. A filled path generally leaves out the pixels on its right and bottom edges, and those are the pixels where the border is drawn, so the tip would lose two of its border lines. Instead I start from the box widened by one pixel in each dimension, because a rectangle outline drawn with a width of `body.Width` reaches one column further than that width.

For the triangle I add one-pixel lines, starting at the tip. Line `i` lies `i` pixels from the tip towards the box and extends `i` pixels to each side. In the `Right` example the first line is the single pixel (0, 11), and the last, with `i = 4`, is column 4 from y = 7 to y = 15. The slanted edges of the triangle run at 45 degrees, so they fall on the ends of these lines. The box part becomes a rectangle at (5, 0) measuring 115 by 24, and the 95 spare pixels no longer belong to the window.

The region has to follow two kinds of change. The size changes when the text is laid out again, so I override `OnSizeChanged` and rebuild the shape there. The direction can change without any change in size: moving the triangle from the top to the bottom only swaps the two paddings. Size events alone would therefore leave the old outline in place. `ApplyPadding` has to run whenever the direction changes for the padding to be right, so I also rebuild the shape at its end. `UpdateShape` finishes with `Invalidate`, because the border must be redrawn in its new position even where the window size is the same.

Short texts need care once the window has a real outline. The horizontal position is fixed at `x = 10` and the triangle is `ArrowSize * 2` wide. With a triangle above or below, a window 16 pixels wide has a box whose right edge is at x = 15, but the triangle would span 10 to 20, so its right half would be cut off. The new lines take the smaller of `ArrowOffset` and `body.Width - ArrowSize * 2`, which is 5 here, and the triangle spans 5 to 15 inside the box. From a window width of 21 upwards the result is 10, as today.

If the side is shorter than the triangle, that expression goes below zero, and for a sideways triangle `y - ArrowSize` does the same when the box is less than 10 pixels high. `GetArrow` checks the first corner for a negative coordinate and returns null in that case, so the tip becomes just its box. `OnPaint` already tests `arrow` for null, because a tip whose direction matches no branch has no triangle, so this adds no new state there. Such a tip also gets a region equal to its full rectangle and looks as it does now.

The size event may arrive while the base constructor is still running. `UpdateShape` reads only the direction, which is then still its default, and the window size, so that is safe. A window without usable dimensions gives a box of zero or negative size, and for that case I clear the region rather than build one from a meaningless rectangle. Assigning `Region` on a control disposes of the previous one, so repeated updates should not accumulate handles. The system drop shadow around a window with a region is something I still want to check on screen, since it depends on Windows and not on this class.

A test should set a direction and a fixed size, then ask the region about single pixels. For the 120 by 24 `Right` case, (0, 11), (4, 7) and (119, 23) must be inside, while (0, 0) and (4, 6) must be outside. Switching between a direction above and one below at an unchanged size should move the outline to the other edge. A 16 pixel wide tip should have its triangle's point at x = 10, and one 10 pixels wide should have no triangle.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// 提示框：弹出显示 Text，带边框和指向所提示位置的小三角。
+    /// 窗口按边框加小三角的外形裁剪，三角两侧不遮挡下面的内容。
     /// </summary>
     public class XToolTip : ToolStripDropDown
     {
@@ -31,6 +33,8 @@
         }
 
         private const int ArrowSize = 5;
+        // 三角在上边或下边时，离左边框的距离
+        private const int ArrowOffset = 10;
         private ToolStripLabel m_Label;
         private DisPalyDirection m_Direction;
 
@@ -78,14 +82,56 @@
                 this.IsBelow ? ArrowSize + 2 : 2,
                 this.m_Direction == DisPalyDirection.Left || this.m_Direction == DisPalyDirection.WnW ? ArrowSize + 2 : 2,
                 this.IsAbove ? ArrowSize + 2 : 2);
+            // 方向变了而大小不变时不会触发 OnSizeChanged，这里也要更新外形
+            this.UpdateShape();
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        protected override void OnSizeChanged(EventArgs e)
         {
-            base.OnPaint(e);
-            Rectangle body = new Rectangle(0, 0, base.Width - 1, base.Height - 1);
+            base.OnSizeChanged(e);
+            this.UpdateShape();
+        }
+
+        /// <summary>
+        /// 把窗口裁剪成边框加小三角的外形
+        /// </summary>
+        private void UpdateShape()
+        {
+            Rectangle body;
+            Point[] arrow = this.GetArrow(out body);
+            if (body.Width <= 0 || body.Height <= 0)
+            {
+                this.Region = null;
+                return;
+            }
+            // 边框画在矩形的右边线和下边线上，所以宽高各多留一个像素
+            Region shape = new Region(new Rectangle(body.X, body.Y, body.Width + 1, body.Height + 1));
+            if (arrow != null)
+            {
+                // 从尖端向底边逐行（三角在左右两边时逐列）加宽，与画出的斜边重合
+                Point tip = arrow[1];
+                int stepX = arrow[0].X == arrow[2].X ? Math.Sign(arrow[0].X - tip.X) : 0;
+                int stepY = arrow[0].Y == arrow[2].Y ? Math.Sign(arrow[0].Y - tip.Y) : 0;
+                for (int i = 0; i < ArrowSize; i++)
+                {
+                    Rectangle line = new Rectangle(tip.X + stepX * i, tip.Y + stepY * i, 1, 1);
+                    line.Inflate(stepX == 0 ? i : 0, stepY == 0 ? i : 0);
+                    shape.Union(line);
+                }
+            }
+            this.Region = shape;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 计算边框矩形和小三角的三个顶点（中间一个是尖端），没有三角时返回 null
+        /// </summary>
+        private Point[] GetArrow(out Rectangle body)
+        {
+            body = new Rectangle(0, 0, base.Width - 1, base.Height - 1);
             Point[] arrow = null;
-            int x = 10, y = body.Height / 2;
+            // 提示框较窄时三角向左移，不超出右边框
+            int x = Math.Min(ArrowOffset, body.Width - ArrowSize * 2), y = body.Height / 2;
             if (this.IsAbove)
             {
                 body.Height -= ArrowSize;
@@ -108,6 +154,19 @@
                 body.Width -= ArrowSize;
                 arrow = new Point[] { new Point(body.Left, y - ArrowSize), new Point(0, y), new Point(body.Left, y + ArrowSize) };
             }
+            // 这一边放不下三角时只留边框矩形
+            if (arrow != null && (arrow[0].X < 0 || arrow[0].Y < 0))
+            {
+                arrow = null;
+            }
+            return arrow;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Rectangle body;
+            Point[] arrow = this.GetArrow(out body);
             using (SolidBrush back = new SolidBrush(this.BackColor))
             using (Pen pen = new Pen(this.BorderColor.IsEmpty ? Color.Gray : this.BorderColor))
             {
